When a graph service shuts down, its temporary directory is cleaned up in the background and nothing keeps track of that work. If the application finishes at about the same time, the process can end halfway through and leave files on disk, with no sign in the log.

Cleanups still running when the application finishes should get a short, bounded chance to complete before the exit code is handed back. If the time runs out, exit anyway and log which directory may remain. With no cleanup running, exit must not be slower, and service shutdown events must still return at once.

The handler in `RegisterGraphServiceCleanup` reacts to a shutdown status by calling `Task.Run` on `CleanUpGraphServiceTempAsync` and throwing the resulting task away. That is right for the event itself, which has to return at once, but it means nobody holds a reference to the work. Thread pool threads are background threads, so they do not keep a process alive. Whatever the cleanup has not done when the process ends simply does not happen.

The other end of the problem is `RunAsync`. It builds a `PrismStartup`, awaits its `RunAsync` and returns the number it gets. That number is probably the process exit code, so the caller probably ends the process soon afterwards. Application exit is also a likely moment for graph services to be stopped, so the shutdown events and the end of the process tend to fall close together. The cleanup therefore loses the race in exactly the case where it matters most.

Take a service that reports shutdown just before the runner returns 0, with a directory that needs about two seconds to delete. Under the present lines `RunAsync` returns 0 immediately, the process goes away, and part of the directory stays. The wanted result is that `RunAsync` waits those two seconds or so and then returns the same 0.

The smallest idea is to block inside the event handler until the deletion is over. I reject it, because the handler runs on whatever thread raises `ServiceChanged`, and a slow deletion would stall the supervisor during normal use as well as at exit. A foreground thread per cleanup would keep the process alive, but without any bound, so one locked file could hold a closed application in the process list for as long as the deletion keeps trying.

So I keep the work on the pool and remember it. A small private tracker holds the cleanups that have started and not finished. The handler hands it the logger and the event, and `RunAsync` asks it to wait once the runner is done. The tracker is a static field because `RunAsync` and `RegisterGraphServiceCleanup` are both static and share no object; passing one through would change signatures that other code calls.

The bookkeeping has one ordering trap. A cleanup can finish before the starting thread has put it in the list, and its removal would then find nothing and leave a dead entry behind. I start the task and add the entry under the same lock that the removal takes, so the removal cannot run until the entry is there. Each entry is a plain class compared by reference, so two events that happen to be equal still count as two cleanups.

The wait has to cope with cleanups that begin while it is already waiting, since services may stop one after another. One `Task.WhenAll` over a single snapshot misses those. I loop instead: take a snapshot, return if it is empty, give up if the deadline has passed, otherwise wait for either the whole snapshot or the deadline and look again. Because an entry leaves the list before its task completes, a completed snapshot never shows up a second time, and the loop does not spin.

For the bound I choose five seconds. The telemetry flushes at session end and on a terminating crash are described as taking at most two seconds, and deleting a directory that a stopping process has only just let go of plausibly needs longer than that. Five seconds is still short enough that a closed application does not look hung. The deadline is created once, before the loop, so late arrivals share it and cannot extend it.

When the time runs out, the cleanups still listed are each reported as a warning with their directory, and `RunAsync` goes on to return. Take a directory held open by another program: today the process exits with nothing logged about the unfinished work, whereas with the wait there is a pause of five seconds, one warning naming the path, and the same exit code. I do not cancel the deletion at that point. If the process lingers for other reasons, letting it carry on can only help.

To name the directory, the tracker needs the path. Today `CleanUpGraphServiceTempAsync` resolves it as its first statement, from `change.ServiceId`. I move that call into the tracked work and pass the path in. It still runs on the pool and not in the handler, so an error from resolving it cannot reach the supervisor. An entry whose work has not yet been scheduled has no path, so it carries a readable placeholder until then.

That move also settles a small inaccuracy. The present comment says the cleanup logs its own errors, but the path is resolved outside any `try`, so a failure there faults a task that nobody observes. In the tracked version, anything that escapes the cleanup is caught and logged through `logger.Unexpected`, and the tasks being waited on never fault. This matters for the wait too, because an exception thrown while waiting would replace the runner's own result.

I place the wait in a `finally`, so it also applies when the runner throws: a failed start can leave a service's files behind just as a normal exit can. The original exception still reaches the caller, only later if cleanups are running. With an empty list the method returns at the first check, so ordinary exits gain no delay. The awaits use `ConfigureAwait(false)`, because by then the dispatcher may already have shut down and a continuation posted to it might never run.

There are limits I accept. A shutdown event raised after the wait has ended starts its cleanup as it does today, with no guarantee that it completes. The warning may also go nowhere if the runner has closed the log by then, which still has to be checked. Neither case is worse than the present behaviour.

Tests should pin down the outcomes a user can notice: the shutdown handler returns while a deletion is still in progress; a short deletion is complete by the time the exit code arrives; a stuck one delays exit by about five seconds and produces one warning with its path; and with nothing running the result comes straight back. A cleanup that starts during the wait deserves its own case, as does a runner that throws, where the same exception must come out. Since `RunAsync` creates the `PrismStartup` itself, the exit cases probably need an integration test.

@@ -3,11 +3,15 @@
  * application, task-scheduler, app-domain and service events, report startup timing and progress,
  * and hand control to a startup runner. Dispatcher errors and HandleOrRethrow go through one
  * shared handler that decides whether an error is absorbed. Session end and a terminating crash
- * both flush feature telemetry within two seconds. Most methods only attach handlers, so each must
+ * both flush feature telemetry within two seconds. Once the startup runner is done, graph service
+ * cleanups that are still running get a few seconds to finish before the exit code is returned.
+ * Most methods only attach handlers, so each must
  * run before its events fire, and calling one twice attaches a second handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using ExceptionHandling = Vallavan.Prism.ExceptionHandling;
 using System.Threading.Tasks;
@@ -34,6 +38,12 @@
 
 internal static class BootApplication
 {
+    // Longest time RunAsync holds back the exit code for graph service cleanups still running.
+    private static readonly TimeSpan GraphServiceCleanupExitTimeout = TimeSpan.FromSeconds(5);
+
+    // Shared by the shutdown handler, which starts cleanups, and RunAsync, which waits for them.
+    private static readonly GraphServiceCleanupTracker GraphServiceCleanups = new();
+
     internal static void RegisterSessionEnd(Application app, IPrismService prism)
     {
         app.SessionEnding += (_, _) =>
@@ -119,16 +129,15 @@
         {
             if (change.Event.Status.IsShutdown)
             {
-                // Cleanup runs on the thread pool and is not awaited, so the event handler returns
-                // at once; its own errors are logged inside the cleanup method.
-                _ = Task.Run(() => CleanUpGraphServiceTempAsync(logger, change));
+                // Cleanup runs on the thread pool and is not awaited here, so the event handler
+                // returns at once. The tracker logs its errors and lets RunAsync wait for it.
+                GraphServiceCleanups.Start(logger, change);
             }
         };
     }
 
-    private static async Task CleanUpGraphServiceTempAsync(ILogger logger, CodeGraphServiceSupervisorEvent change)
-    {
-        string path = GraphServerEnv.resolveServiceDataPath(change.ServiceId);
+    private static async Task CleanUpGraphServiceTempAsync(ILogger logger, string path)
+    {
         if (EnvironmentVariables.DeleteTempGraphServerFiles)
         {
             logger.Information("Graph service shutdown, trying to clean up temporary directory at:\n{GraphServerServiceTemp}", path);
@@ -147,6 +156,100 @@
         else
         {
             logger.Warning("Due to the environment variable '" + "PRISM_AL_DELETE_TEMP_GRAPH_FILES" + "' setting, temp files are not deleted");
+        }
+    }
+
+    // One graph service shutdown whose temporary directory is being cleaned up.
+    private sealed class GraphServiceCleanup
+    {
+        public GraphServiceCleanup(ILogger logger, CodeGraphServiceSupervisorEvent change)
+        {
+            Logger = logger;
+            Change = change;
+        }
+
+        public ILogger Logger { get; }
+
+        public CodeGraphServiceSupervisorEvent Change { get; }
+
+        // Holds a placeholder until the cleanup has started running and resolved the directory.
+        public string DataPath { get; set; } = "(not resolved yet)";
+
+        // Never faults: the tracker catches and logs whatever the cleanup throws.
+        public Task Completion { get; set; } = Task.CompletedTask;
+    }
+
+    // Remembers the cleanups that have started but not finished, so that exit can wait for them.
+    private sealed class GraphServiceCleanupTracker
+    {
+        private readonly object _gate = new();
+        private readonly List<GraphServiceCleanup> _running = new();
+
+        public void Start(ILogger logger, CodeGraphServiceSupervisorEvent change)
+        {
+            var cleanup = new GraphServiceCleanup(logger, change);
+            // Starting and adding share the lock that removal takes, so a cleanup that finishes
+            // at once cannot be removed before it has been added.
+            lock (_gate)
+            {
+                cleanup.Completion = Task.Run(() => CleanUpAsync(cleanup));
+                _running.Add(cleanup);
+            }
+        }
+
+        public async Task WaitForRunningAsync(TimeSpan timeout)
+        {
+            var deadline = Task.Delay(timeout);
+            // Looking again after each round picks up cleanups that started during the wait; they
+            // share the one deadline and cannot extend it.
+            while (true)
+            {
+                GraphServiceCleanup[] remaining;
+                lock (_gate)
+                {
+                    remaining = _running.ToArray();
+                }
+
+                if (remaining.Length == 0)
+                {
+                    return;
+                }
+
+                if (deadline.IsCompleted)
+                {
+                    foreach (var cleanup in remaining)
+                    {
+                        cleanup.Logger.Warning(
+                            "Exiting before graph service cleanup finished, files may remain at:\n{GraphServerServiceTemp}",
+                            cleanup.DataPath);
+                    }
+
+                    return;
+                }
+
+                var allFinished = Task.WhenAll(remaining.Select(cleanup => cleanup.Completion));
+                await Task.WhenAny(allFinished, deadline).ConfigureAwait(false);
+            }
+        }
+
+        private async Task CleanUpAsync(GraphServiceCleanup cleanup)
+        {
+            try
+            {
+                cleanup.DataPath = GraphServerEnv.resolveServiceDataPath(cleanup.Change.ServiceId);
+                await CleanUpGraphServiceTempAsync(cleanup.Logger, cleanup.DataPath);
+            }
+            catch (Exception ex)
+            {
+                cleanup.Logger.Unexpected(ex, "Graph service cleanup failed");
+            }
+            finally
+            {
+                lock (_gate)
+                {
+                    _running.Remove(cleanup);
+                }
+            }
         }
     }
 
@@ -187,6 +290,15 @@
         PackageCacheLocks.describeHost(FSharpOption<PackageCacheLocks.PinHostDescription>.Some(
             new PackageCacheLocks.PinHostDescription("desktop", null, null, null)));
         var startup = new PrismStartup(windowService);
-        return await startup.RunAsync(args, progress, logLevelSwitch, FSharpOption<bool>.Some(true));
+        try
+        {
+            return await startup.RunAsync(args, progress, logLevelSwitch, FSharpOption<bool>.Some(true));
+        }
+        finally
+        {
+            // The process may end once this method returns, which would cut off cleanups on the
+            // thread pool. The dispatcher may be gone by now, so the wait does not resume on it.
+            await GraphServiceCleanups.WaitForRunningAsync(GraphServiceCleanupExitTimeout).ConfigureAwait(false);
+        }
     }
 }
